When zipping inspection templates in the background, a file error on one point, such as a full disk or a locked file, silently ends the whole run. The listener hears nothing about that point or any after it, and if the temp folder cannot be created it hears nothing at all. A point whose archive cannot be built should be reported as failed with the existing compression error, and the remaining points should still be processed. Successful points must be reported as today. It is fine if the temp folder only appears once a point needs it.

Start hands the whole job to a background task and returns nothing to its caller. The only way anyone learns how a point went is through the listener: OnZipSuccess with a path, or OnZipFailed with a text. So the promise that matters here is that every point the loop reaches ends in one of those two calls. The present code keeps that promise only as long as nothing throws.

ToZip does real file work. It writes ledger.dat with File.WriteAllText and then builds an archive from it. The write can throw an IOException or an UnauthorizedAccessException for ordinary reasons, such as a full disk or another process holding the file. The loop calls ToZip directly and looks only at result.IsSuccess, so an exception skips both callbacks, leaves the foreach and ends the task. The object returned by StartNew is dropped on the spot, so the exception has no reader either.

The folder creation has the same weakness in a worse position. Directory.CreateDirectory runs before the foreach, so if it throws, no point is looked at. From the listener's side, that run is the same as one that is still busy.

This matters for the way the class is used. The multithreaded upload service creates an instance, calls Start with its ledger and point list, and passes itself as the listener without keeping the instance. It therefore depends entirely on the callbacks. It probably tracks progress by them, in which case a point that never reports would leave an upload waiting; that part still has to be checked, but the silence is wrong in either case.

Take three points with ids 7, 8 and 9, all with templates, where writing ledger.dat throws for 8. Today 7 gets OnZipSuccess, 8 throws out of the loop, and 8 and 9 get no call. With the new code, 7 gets OnZipSuccess, 8 gets OnZipFailed with the ResGenerateCompressionError text, and 9 is still tried and succeeds if its own files are fine. Now take the same three points with a temp location that refuses new folders. Today that gives zero callbacks; afterwards it gives three OnZipFailed calls, provided each point's location and device are found or not, since both routes end in a failed Result.

A failed Result is already the way ToZip signals trouble it foresees, for instance an unmatched location or device, and the loop already turns it into the right callback. So I want an exception to become that same failed Result. I put the translation into a small private method, ZipPoint, between the loop and ToZip. The loop keeps its shape and needs no second failure branch, and ToZip stays a plain description of how one archive is built.

The tempting alternative is a try around the whole body of the loop, and I reject it because it would also cover the listener. If OnZipSuccess itself threw, the catch would then call OnZipFailed for a point whose archive exists, and the listener would get two contradictory calls. Keeping the try strictly around ToZip means each point yields one Result and one callback. An exception thrown by the listener still ends the run, as it does now; that is the listener's own fault to mend. A single try outside the foreach would be no better, since it could report the failure but not carry on with the next point.

For the folder, I move the creation into ToZip, just before ledger.dat is written. Directory.CreateDirectory does nothing when the folder already exists, so calling it for every point is harmless and all points of a run still share the one GUID-named folder. A failure there then belongs to a point and follows the same route as any other. There are two side effects: a run in which no point gets as far as writing no longer leaves an empty folder behind, and a folder that is removed halfway through a run is made again for the next point.

I catch Exception and not a list of file exceptions. The archive step may throw types of its own, and missing one of them would bring the silent stop back. The price is that the cause is not passed on, because the listener receives only the generic compression text. Nothing is lost against today, when the cause sits in a task that Start does not keep. The comment at the top of the class says that Start creates the folder and calls ToZip, so it has to be brought in line.

A test should pin the sequence of callbacks with a recording listener. One case has a middle point that fails through an exception and expects success, failure, success in list order. Another makes folder creation fail and expects one failure per point that has a template. A third lets the listener throw from OnZipSuccess and checks that OnZipFailed is not called for the same point.

@@ -1,11 +1,12 @@
 /*
  * Zips inspection templates on a background task, one point per archive, and reports each result
- * to a listener. Start creates a fresh GUID-named folder under the system temp path. For each
- * point it then either reports a missing template or calls ToZip, which builds a one-point ledger
- * model, writes it as ledger.dat into that folder and zips it with the point's template files.
- * Stop sets a flag that the loop checks before each point. Unlike ZipTemplateFileService, an
- * unmatched location or device is returned as a failed Result rather than surfacing as an
- * exception.
+ * to a listener. Start picks a fresh GUID-named folder under the system temp path. For each
+ * point it then either reports a missing template or calls ZipPoint, which runs ToZip and turns
+ * an exception into a failed Result, so that one bad point does not end the run. ToZip builds a
+ * one-point ledger model, creates the folder if it is not there yet, writes the model as
+ * ledger.dat into it and zips that with the point's template files. Stop sets a flag that the
+ * loop checks before each point. Unlike ZipTemplateFileService, an unmatched location or device
+ * is returned as a failed Result rather than surfacing as an exception.
  */
 using PelriBex.Navitir.Cloud.Converter;
 using PelriBex.Navitir.Cloud.Model;
@@ -30,9 +31,10 @@
         {
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                //创建压缩目录
+                //确定压缩目录
+                // Only the path is chosen here. ToZip creates the folder, so a failure to create it
+                // is reported for each point instead of ending the task before the loop.
                 string toZipDir = Path.GetTempPath() + "\\" + Guid.NewGuid().ToString();
-                Directory.CreateDirectory(toZipDir);
                 foreach (InspectionPoint point in insepctionPoints)
                 {
                     // Stopping ends the loop before the next point, and points not yet reached get
@@ -46,13 +48,17 @@
                     // IsTemplateValid is false.
                     if (point.Template != null)
                     {
-                        Result<string> result = ToZip(ledger, point, toZipDir);
+                        // The callbacks stay outside ZipPoint's try block, so an exception thrown by
+                        // the listener is never mistaken for a failed archive.
+                        Result<string> result = ZipPoint(ledger, point, toZipDir);
                         if (result.IsSuccess)
                         {
                             zipTemplateListener.OnZipSuccess(point, new ZipFilePath(result.Data));
                         }
                         else
                         {
+                            // Reached for every failed Result: an unmatched location or device, an
+                            // archive that was not written, or an exception caught in ZipPoint.
                             zipTemplateListener.OnZipFailed(point, LanguageUtil.GetLanguageStr("ResGenerateCompressionError"));
                         }
                     }
@@ -70,6 +76,28 @@
         public void Stop()
         {
             isStop = true;
+        }
+
+        /// <summary>
+        /// 压缩单个点位，出现异常时返回失败结果
+        /// </summary>
+        /// <param name="ledger"></param>
+        /// <param name="inspectionPoint"></param>
+        /// <param name="toZipDir"></param>
+        /// <returns>压缩结果，不会抛出ToZip中的异常</returns>
+        private Result<string> ZipPoint(Ledger ledger, InspectionPoint inspectionPoint, string toZipDir)
+        {
+            try
+            {
+                return ToZip(ledger, inspectionPoint, toZipDir);
+            }
+            catch (Exception)
+            {
+                // Nobody observes the background task, so an exception leaving the loop would
+                // silently drop this point and all points after it. A failed Result lets the loop
+                // report this point and go on with the next one.
+                return new Result<string>(false);
+            }
         }
 
         /// <summary>
@@ -126,6 +154,9 @@
             string ledgerJson = JsonConvert.SerializeObject(ledgerModel, Formatting.None, settings);
 
             string ledgerDataJsonPath = Path.Combine(toZipDir, "ledger.dat");
+            //创建压缩目录
+            // All points of a run share this folder; the call does nothing once it exists.
+            Directory.CreateDirectory(toZipDir);
             File.WriteAllText(ledgerDataJsonPath, ledgerJson);
 
             List<String> fileList = new List<string>();
